The driver operations can write the current driver state to an XML file, but offer no way to take settings from a file. Import accepts only an XML string, so anyone with a saved configuration on disk has to read the file before handing its contents over, and check separately whether the driver can start with it. We want importing settings straight from a given file path, available for every instrument driver, with a choice to have the driver validate the result right after the import. Existing drivers and callers must keep compiling and behaving as they do.

The export side of this interface has a file form and the import side does not. ExportConfigurationFile takes a directory and a prefix and is documented as writing an XML file there. ImportConfiguration takes a single string described as an xml configuration block. Whoever has a file on disk must open it, read it and pass the text on. That is little code, but each caller has to write it and make its own choices about encoding and about what happens when the read fails.

The obvious move is another member on IDriverOperations, next to ImportConfiguration. I don't want that, because BaseDriverOperations implements the interface with a list of abstract methods, so a new member stops it compiling until it is extended too, and every concrete driver probably after it. A default body in the interface would avoid this only with a recent language version and runtime, and I can't assume either for this code base.

Nothing about reading a file is specific to a driver, though. The operation is fully expressible with what the interface already offers: get the text, call ImportConfiguration, optionally call ValidateConfiguration. So I make it an extension method on IDriverOperations, in a static class beside the interface. Every implementation gets it without change, and it also works through type parameters constrained to IDriverOperations, which is how Instrument and the event configuration types refer to their drivers.

For the parameters I considered mirroring the export and taking a directory and a prefix. The export documentation says the prefix is concatenated to the frontpanel name, and the caller of an import doesn't necessarily know that name. I would have to search the directory and guess which match is meant, which goes wrong once two instruments export with the same prefix. A full path is unambiguous and also covers files that came from somewhere else. The validate flag follows the style of the reset flag on Initialize: a plain required bool, so the call states what it wants.

Order matters in the body. The file is read completely before the driver is called, so a missing or locked file surfaces as the ordinary exception from File.ReadAllText and the driver has received nothing. Validation comes after the import, since it is the imported settings that need judging. ValidateConfiguration returns void, so it presumably reports a problem by throwing; I let that pass through. There is no rollback in that case, and the remarks say so, because restoring earlier settings would need an export under a task name this method doesn't have.

Take a file C:\cfg\scope.xml containing <a/>. Today the interface has nothing that accepts that path: passing it to ImportConfiguration hands the driver the literal text C:\cfg\scope.xml, which is not XML. With the new method, the path and validate set to false lead to exactly one call, ImportConfiguration with <a/>. With validate set to true the same call is followed by one to ValidateConfiguration. If the file doesn't exist, a FileNotFoundException is thrown and neither driver method is called.

Two limits deserve care. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a file that declares another encoding only in its XML header could have non-ASCII characters misread; I document that rather than parse and rewrite the XML, which would alter the text the driver gets. Also, whether a file from ExportConfigurationFile has the layout ImportConfiguration expects is up to each driver. It probably does, but that still has to be checked, so the comment on the export only points to the import and promises no round trip.

A test needs only a fake IDriverOperations that records calls and a temporary file. It should pin that the text arrives unchanged, that validation runs after the import and only when asked for, and that a missing file leaves the fake with no recorded calls. Since the interface members themselves keep their signatures, existing implementers and callers need no adjustment. The comments on the interface, the import and the file export point to the new method so that it can be found from there.

@@ -1,3 +1,4 @@
+using System.IO;
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
 
 namespace NationalInstruments.InstrumentFramework
@@ -5,6 +6,9 @@
     /// <summary>
     /// A set of driver operations that the framework requires to provide general functionality for an instrument driver
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members are found in <see cref="DriverOperationsExtensions"/>.
+    /// </remarks>
     public interface IDriverOperations
     {
         /// <summary>
@@ -64,6 +68,9 @@
         /// Takes an XML string of attribute settings and imports them to the driver.
         /// </summary>
         /// <param name="configuration">A string representing an xml configuration block.</param>
+        /// <remarks>
+        /// To import settings from a file, use <see cref="DriverOperationsExtensions.ImportConfigurationFile"/>.
+        /// </remarks>
         void ImportConfiguration(string configuration);
 
         /// <summary>
@@ -79,7 +86,38 @@
         /// </summary>
         /// <param name="directoryName">A string representing the full directory path name</param>
         /// <param name="filePrefix">A string representing the string preceding the frontpanel name for the filename.</param>
+        /// <remarks>
+        /// To import settings from a file, use <see cref="DriverOperationsExtensions.ImportConfigurationFile"/>.
+        /// </remarks>
         void ExportConfigurationFile(string directoryName, string filePrefix);
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDriverOperations"/>, available to every instrument driver.
+    /// </summary>
+    public static class DriverOperationsExtensions
+    {
+        /// <summary>
+        /// Reads an XML file of attribute settings and imports them to the driver.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations that receive the settings.</param>
+        /// <param name="filePath">A string representing the full path of the file to be imported.</param>
+        /// <param name="validate">True to validate the driver configuration after the settings are imported.</param>
+        /// <remarks>
+        /// The file is read completely before the driver is called, so a file that cannot be read does not affect the driver.
+        /// The text is passed on as it stands. A file without a byte order mark is read as UTF-8.
+        /// The imported settings are not rolled back when the validation fails.
+        /// </remarks>
+        public static void ImportConfigurationFile(this IDriverOperations driverOperations, string filePath, bool validate)
+        {
+            string configuration = File.ReadAllText(filePath);
+            driverOperations.ImportConfiguration(configuration);
+
+            if (validate)
+            {
+                driverOperations.ValidateConfiguration();
+            }
+        }
         
     }
 }
